A countdown misbehaves when it is given a new time while one is still running: both keep counting on the same values, so the label drops too fast and the view can refresh early and more than once. A new time should simply replace the old one. A total of exactly two or more whole hours also never shows minutes in its last hour and finishes late. Minute updates leave the colour markup unclosed, unlike the first text. In the old tournament mode, a hidden unit label should no longer hold back the first value. Free battle texts stay as they are.

The countdown is a chain of coroutines, one per unit, and all its state lives in fields of the component: countdown, hourValue, minuteValue and onMode. Each coroutine waits out a unit, subtracts the wait from countdown, updates the label and continues the chain. That works as long as exactly one chain is alive, and nothing in SetSecond guarantees it. The method overwrites the fields and starts a coroutine, and whatever an earlier call started carries on with the new numbers.

An example shows how far off this gets. SetSecond is called with 10800 seconds, and then called again at once with the same total. Both chains wait a full hour. The first to wake takes countdown to 7200 and hourValue to 2, the second takes them to 3600 and 1. After one real hour the label says one hour, although two are left. Each surviving chain also reaches the end action by itself, so the refresh can come early and then come again.

Repeated calls are a normal situation for this component. The tournament top view sets the time on one view countdown from a remaining time and also from the time of the next view layer, and the end action itself asks for fresh tournament info, which probably leads back to SetSecond. Asking every caller to stop the old countdown first would spread one rule over many places, so the rule belongs inside SetSecond.

I use StopAllCoroutines at the top of the two-argument SetSecond, before any field changes. The three-argument overload passes through it, so both are covered. Keeping a handle to the running coroutine is the other option, but the chain starts a new coroutine at every step, and the handle would need refreshing at each of them. StopAllCoroutines acts only on coroutines started on this component, and those are the countdown's own. It still has to be checked that no outside code starts something unrelated on it.

If the end action leads to a SetSecond call while the last coroutine is still executing, that is safe. Stopping a coroutine prevents it from resuming after its next yield and does not abort the code it is running. The new chain starts after the stop, so it is not caught by it either.

The second fault is in the handover from hours to minutes. The hour step looks at hourValue, the number on the label, to decide whether to go on in hours. For a total that is not a whole number of hours, hourValue runs one behind the boundary and the test comes out right. For a whole number of hours it does not, because the first wait is already a full hour and no short alignment wait comes before it.

Take 7200. The label starts at 2. After the first wait countdown is 3600 and hourValue is above 1, so it drops to 1 and the hour coroutine runs again. That waits through the entire last hour with the label stuck on one hour. Then countdown is 0, the else branch computes minuteValue as 0, and the minute coroutine still waits out its unit, so the end comes about a minute after the time is really up.

The cure is to separate the two questions. Lowering the shown hour still depends on hourValue being above 1, while choosing the next coroutine depends on countdown being above 3600. With 7200, the first wait leaves 3600 and the label goes to 1 as before, but the comparison fails, minuteValue becomes 60 and minutes start straight away. With 7500, the first wait leaves 7200 and shows 1, the second leaves 3600, and minuteValue becomes 60, which is exactly what happens today. With 3601 the single second passes and minutes begin, also as today.

Since every hour wait ends on an hour boundary, the else branch is always reached with 3600 seconds left. I say so in its comment, because that is the property the minute stage relies on, and the present comment describes the else branch in terms of the shown value, which stops being the condition.

The label texts are the third concern. The same tournament formats are written out in the hour step, in the minute step and three times in SetSecond, and they have drifted apart. The minute step ends its coloured number with "[-][c]" where the others use "[-][/c]". It therefore opens the colour block a second time instead of closing it, and any text that follows the number in the TOURNAMENT_TOP format is probably drawn without the label's tint after the first minute step. Correcting two strings would fix today's symptom and leave five copies to drift again.

So I put the tournament texts in one private method, ShowRemainTime, which takes the unit and the number. It returns early when the countdown is hidden or the value label is inactive, as the copies do. For the two view modes it keeps delegating to SetTimeTournamentViewRound, so the unit text and the round refresh are still handled there. The existing ROUND_TIME_KIND already expresses the unit, which saves a new type.

The copies also disagree on when they write in OLD_TOURNAMENT_VIEW_MODE. SetSecond requires both the value label and the unit label to be active, while the later steps require only the value label. With a hidden unit label, the value keeps its previous text until the first step, which can be up to an hour away. I settle on the looser condition for all of them, so the first value appears at once. Writing text to an inactive unit label is harmless, and the steps already do it.

FREE_BATTLE must stay outside that method's writes. Today it gets no text from SetSecond or from the hour step, and its race items probably fill in their own first text. Its minute text is plain and depends on the top view being in register mode, so that case stays where it is in the minute switch, and every other mode goes to the shared method. ShowRemainTime tests for FREE_BATTLE before it touches the label, so a free battle item without an assigned label gets through SetSecond just as it does now.

A test should call SetSecond twice and check that the value after one step matches the second call alone, with a single end action. It should run 7200 and see 59 minutes one minute into the last hour, and run 7500 to confirm the present sequence. It should compare the TOURNAMENT_TOP text before and after a minute step for the same closing markup. Last, it should confirm that a hidden countdown writes nothing and that FREE_BATTLE leaves its label alone until a minute step. Speeding up Time.timeScale makes these waits practical, since WaitForSeconds follows it.

@@ -1,11 +1,12 @@
 /*
  * Shows a remaining time on NGUI labels, counting down in whole hours, then whole minutes, then
  * seconds, and refreshes a battle or tournament view when it runs out. SetSecond stores the total
- * in countdown, writes the first label text for the current mode and starts the coroutine for the
- * largest unit. Each coroutine waits out one unit, subtracts the wait from countdown, updates the
- * label and then starts itself again or hands over to the next smaller unit. CountdownSecond ends
- * the chain with an action chosen by onMode. Every running coroutine reads the shared fields
- * countdown, hourValue, minuteValue and onMode.
+ * in countdown, ends the chain left from an earlier call, writes the first label text and starts
+ * the coroutine for the largest unit. Each coroutine waits out one unit, subtracts the wait from
+ * countdown, updates the label and then starts itself again or hands over to the next smaller
+ * unit. CountdownSecond ends the chain with an action chosen by onMode. ShowRemainTime holds the
+ * label texts of the tournament modes. The coroutines share the fields countdown, hourValue,
+ * minuteValue and onMode, so only one chain may run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Unit whose text SetTimeTournamentViewRound puts on the unit label.
+		/// Unit of a shown value. It selects the text on the unit label and, for TOURNAMENT_TOP,
+		/// the format of the value label.
 		/// </summary>
 		private enum ROUND_TIME_KIND
 		{
@@ -109,30 +111,19 @@
 				}
 				yield return new WaitForSeconds (timeWait);
 				countdown -= timeWait;
-				// While more than one hour remains, the shown value drops by one and the coroutine
-				// restarts. Continuing the example, the next wait is a full 3600 s, countdown
-				// becomes 3600 and hourValue is 1, so the else branch sets minuteValue to 60.
+				// The shown value drops by one per step but never below 1.
 				if (hourValue > 1) {
 						hourValue--;
-						if (!isHiddenCountDown) {
-								if (onMode == MODE_COUNTDOUNT.OLD_TOURNAMENT_VIEW_MODE && lbCountdownRegister.gameObject.activeSelf) {
-										lbCountdownRegister.text = "[c][F4F31C]" + hourValue.ToString () + "[-][/c]";
-										
-										lblUnitCount.text = TextDefine.CHARACTER_HOUR;
-								} else if (onMode == MODE_COUNTDOUNT.TOURNAMENT_TOP && lbCountdownRegister.gameObject.activeSelf) {
-										lbCountdownRegister.text = TextDefine.LABEL_IN_ENTRY_MODE_TOURNAMENT + " " + string.Format (TextDefine.REMAIN_TIME_HOUR, "[c][F4F31C]" + hourValue.ToString () + "[-][/c]");
-								} else if (onMode == MODE_COUNTDOUNT.TOURNAMENT_VIEW_MODE_TOP || onMode == MODE_COUNTDOUNT.TOURNAMENT_VIEW_INFO) {
-
-										if (lbCountdownRegister.gameObject.activeSelf) {
-												SetTimeTournamentViewRound (BattleRaceTopView.Instance.onTournamentRoundMode,
-						                                           ROUND_TIME_KIND.Hour, hourValue);
-										}
-								}
-						}
+						ShowRemainTime (ROUND_TIME_KIND.Hour, hourValue);
+				}
+				// The remaining time decides the next unit, not the shown value. A total of 7200
+				// shows 1 after its first wait, but only the last hour is left by then and it has
+				// to be counted in minutes. The example above needs one more full hour first.
+				if (countdown > 3600) {
 						StartCoroutine (CountdownHour ());
 				} else {
-						// minuteValue is set from the remaining countdown, so CountdownMinute
-						// starts from the last hour in whole minutes.
+						// Every wait above ends on an hour boundary, so 3600 s are left here and
+						// minuteValue becomes 60.
 						minuteValue = Mathf.Floor (countdown / 60f);
 						StartCoroutine (CountdownMinute ());
 				}
@@ -165,29 +156,8 @@
 														lbCountdownRegister.text = string.Format (TextDefine.REMAIN_TIME_MINUTE, minuteValue);
 												}
 												break;
-										case MODE_COUNTDOUNT.OLD_TOURNAMENT_VIEW_MODE:
-												if (lbCountdownRegister.gameObject.activeSelf) {
-														if (minuteValue > 0) {
-																lbCountdownRegister.text = "[c][F4F31C]" + minuteValue.ToString () + "[-][c]";
-																lblUnitCount.text = TextDefine.CHARACTER_MINUTE;
-														}
-												}
-												break;
-										case MODE_COUNTDOUNT.TOURNAMENT_TOP:
-												if (lbCountdownRegister.gameObject.activeSelf) {
-														if (minuteValue > 0) {
-																lbCountdownRegister.text = TextDefine.LABEL_IN_ENTRY_MODE_TOURNAMENT + " " + string.Format (TextDefine.REMAIN_TIME_MINUTE,
-								                                                           "[c][F4F31C]" + minuteValue.ToString () + "[-][c]");
-								                
-														}
-												}
-												break;
-										case MODE_COUNTDOUNT.TOURNAMENT_VIEW_MODE_TOP:
-										case MODE_COUNTDOUNT.TOURNAMENT_VIEW_INFO:
-												if (lbCountdownRegister.gameObject.activeSelf && minuteValue > 0) {																								
-														SetTimeTournamentViewRound (BattleRaceTopView.Instance.onTournamentRoundMode, 
-						                                           ROUND_TIME_KIND.Minute, minuteValue);
-												}
+										default:
+												ShowRemainTime (ROUND_TIME_KIND.Minute, minuteValue);
 												break;
 								}
 						}
@@ -232,6 +202,8 @@
 		}
 
 		/// <summary>
+		/// Starts a countdown and replaces the one that is still running, whose end action is then
+		/// never called.
 		/// Picks the starting unit by size. Above 3600 s it starts at whole hours, from 61 to 3600
 		/// s at whole minutes, and at 60 s or less it shows 1 minute and counts seconds. Example:
 		/// 3600 goes to minutes with minuteValue 60, while 3601 goes to hours with hourValue 1,
@@ -240,63 +212,56 @@
 		/// </summary>
 		public void SetSecond (MODE_COUNTDOUNT modeCountDown, long second)
 		{
+				// The coroutines share countdown, hourValue and minuteValue, so a chain left from
+				// an earlier call has to end before these are set again.
+				StopAllCoroutines ();
 				onMode = modeCountDown;
 				value = second;
 				countdown = value;
 				if (value > 3600) {
 						hourValue = Mathf.Floor (value / 3600f);
-						if (!isHiddenCountDown) {
-								if (onMode == MODE_COUNTDOUNT.OLD_TOURNAMENT_VIEW_MODE && lbCountdownRegister.gameObject.activeSelf && lblUnitCount.gameObject.activeSelf) {
-										lbCountdownRegister.text = "[c][F4F31C]" + hourValue.ToString () + "[-][/c]";										
-										lblUnitCount.text = TextDefine.CHARACTER_HOUR;
-								} else if (onMode == MODE_COUNTDOUNT.TOURNAMENT_TOP && lbCountdownRegister.gameObject.activeSelf) {
-										lbCountdownRegister.text = TextDefine.LABEL_IN_ENTRY_MODE_TOURNAMENT + " " + string.Format (TextDefine.REMAIN_TIME_HOUR, "[c][F4F31C]" + hourValue.ToString () + "[-][/c]");
-								} else if (onMode == MODE_COUNTDOUNT.TOURNAMENT_VIEW_MODE_TOP ||
-										onMode == MODE_COUNTDOUNT.TOURNAMENT_VIEW_INFO) {
-										if (lbCountdownRegister.gameObject.activeSelf) {
-												SetTimeTournamentViewRound (BattleRaceTopView.Instance.onTournamentRoundMode, ROUND_TIME_KIND.Hour, hourValue);
-										}
-								}
-						}
+						ShowRemainTime (ROUND_TIME_KIND.Hour, hourValue);
 						StartCoroutine (CountdownHour ());
 				} else if (value > 60 && value <= 3600) {
 						minuteValue = Mathf.Floor (value / 60f);
-						if (!isHiddenCountDown) {
-								if (onMode == MODE_COUNTDOUNT.OLD_TOURNAMENT_VIEW_MODE && lbCountdownRegister.gameObject.activeSelf && lblUnitCount.gameObject.activeSelf) {
-										lbCountdownRegister.text = "[c][F4F31C]" + minuteValue.ToString () + "[-][/c]";										
-										lblUnitCount.text = TextDefine.CHARACTER_MINUTE;
-								} else if (onMode == MODE_COUNTDOUNT.TOURNAMENT_TOP && lbCountdownRegister.gameObject.activeSelf) {
-										lbCountdownRegister.text = TextDefine.LABEL_IN_ENTRY_MODE_TOURNAMENT + " " + string.Format (TextDefine.REMAIN_TIME_MINUTE, "[c][F4F31C]" + minuteValue.ToString () + "[-][/c]");
-								} else if (onMode == MODE_COUNTDOUNT.TOURNAMENT_VIEW_MODE_TOP ||
-										onMode == MODE_COUNTDOUNT.TOURNAMENT_VIEW_INFO) {
-
-
-										if (lbCountdownRegister.gameObject.activeSelf) {
-												SetTimeTournamentViewRound (BattleRaceTopView.Instance.onTournamentRoundMode,
-					                                           ROUND_TIME_KIND.Minute, minuteValue);
-										}
-								}
-						}
+						ShowRemainTime (ROUND_TIME_KIND.Minute, minuteValue);
 						StartCoroutine (CountdownMinute ());
 				} else if (value <= 60) {
-						if (!isHiddenCountDown) {
-								if (onMode == MODE_COUNTDOUNT.OLD_TOURNAMENT_VIEW_MODE && lbCountdownRegister.gameObject.activeSelf && lblUnitCount.gameObject.activeSelf) {
-										// Under a minute the label shows a fixed 1 rather than the
-										// seconds left.
-										lbCountdownRegister.text = "[c][F4F31C]1[-][/c]";										
-										lblUnitCount.text = TextDefine.CHARACTER_MINUTE;
-								} else if (onMode == MODE_COUNTDOUNT.TOURNAMENT_TOP && lbCountdownRegister.gameObject.activeSelf) {
-										lbCountdownRegister.text = TextDefine.LABEL_IN_ENTRY_MODE_TOURNAMENT + " " + string.Format( TextDefine.REMAIN_TIME_MINUTE, "[c][F4F31C]1[-][/c]");																				
-								} else if (onMode == MODE_COUNTDOUNT.TOURNAMENT_VIEW_MODE_TOP ||
-										onMode == MODE_COUNTDOUNT.TOURNAMENT_VIEW_INFO) {
-
-
-										if (lbCountdownRegister.gameObject.activeSelf) {
-												SetTimeTournamentViewRound (BattleRaceTopView.Instance.onTournamentRoundMode, ROUND_TIME_KIND.Minute, 1f);
-										}
-								}
-						}
+						// Under a minute the label shows a fixed 1 rather than the seconds left.
+						ShowRemainTime (ROUND_TIME_KIND.Minute, 1f);
 						StartCoroutine (CountdownSecond ());
+				}
+		}
+
+		/// <summary>
+		/// Writes a remaining value in the format of the current tournament mode. Nothing is
+		/// written while the countdown is hidden or the value label is inactive. FREE_BATTLE is
+		/// left out because only its minute steps write a text.
+		/// </summary>
+		/// <param name="timeKind">Unit of the value, hour or minute.</param>
+		/// <param name="valueShow">Value to show.</param>
+		private void ShowRemainTime (ROUND_TIME_KIND timeKind, float valueShow)
+		{
+				// The mode is checked before the label, which a free battle item may not have.
+				if (isHiddenCountDown || onMode == MODE_COUNTDOUNT.FREE_BATTLE || !lbCountdownRegister.gameObject.activeSelf) {
+						return;
+				}
+
+				bool isHour = timeKind == ROUND_TIME_KIND.Hour;
+				string valueText = "[c][F4F31C]" + valueShow.ToString () + "[-][/c]";
+				switch (onMode) {
+				case MODE_COUNTDOUNT.OLD_TOURNAMENT_VIEW_MODE:
+						lbCountdownRegister.text = valueText;
+						lblUnitCount.text = isHour ? TextDefine.CHARACTER_HOUR : TextDefine.CHARACTER_MINUTE;
+						break;
+				case MODE_COUNTDOUNT.TOURNAMENT_TOP:
+						lbCountdownRegister.text = TextDefine.LABEL_IN_ENTRY_MODE_TOURNAMENT + " " +
+								string.Format (isHour ? TextDefine.REMAIN_TIME_HOUR : TextDefine.REMAIN_TIME_MINUTE, valueText);
+						break;
+				case MODE_COUNTDOUNT.TOURNAMENT_VIEW_MODE_TOP:
+				case MODE_COUNTDOUNT.TOURNAMENT_VIEW_INFO:
+						SetTimeTournamentViewRound (BattleRaceTopView.Instance.onTournamentRoundMode, timeKind, valueShow);
+						break;
 				}
 		}
 
